On UWP, every return to the proof of performance page builds its whole order info title view again, although it is always built with the same settings. The page also sets up its keyboard handling from scratch each time it is shown. Users go in and out of this page repeatedly, so that work lands on each navigation.

Make repeat appearances cheaper. The title view should be built at most once per page, so on UWP the same one, with whatever state it holds, comes back on return. It must still be absent from a hidden UWP page, and key presses must reach the view model as before.

The cost sits in OnAppearing, which runs on every appearance and not just the first. It passes a fresh lambda to MessagingCenter.Subscribe and then, if NavigationPage.GetTitleView returns null, constructs a TitleViewOrderInfo and sets it. On most platforms that null check makes construction a one-time affair. On UWP it does not, because the page's own disappearing code sets the title view to null, so the check succeeds on every return and the view is constructed again.

The constructor arguments are the literals true, false, true, true, so nothing about the page makes one build differ from the next. TitleViewOrderInfo is a view, probably with its own layout and bindings, so building it is likely the most expensive thing this method does. It happens on the UI thread while the page is coming into view, which is where a user would feel it. The lambda is far smaller, one delegate per appearance, but it belongs to the same repeated setup and is easy to settle together with the rest.

The simplest idea would be to stop clearing the title view on UWP. I don't want that. The platform check is deliberate, and the likely reason is that a hidden page's title view misbehaves there. What is wasteful is discarding the object, not detaching it. So I keep the SetTitleView call with null exactly as it is and hold the constructed view in a field, orderInfoTitleView. AttachTitleView returns early when a title view is already set, constructs one only if the field is empty, and sets the field's value on the page.

I also considered constructing the view in the page constructor. That would move the cost earlier without removing it, and it would build a view even when the page already has a title view by the time it appears. Building on first need keeps the present rule that one is created only when none is set. Likewise I don't copy whatever title view is being cleared into the field: if some other view had been set, today's code replaces it with a TitleViewOrderInfo on the next UWP appearance, and that should remain so.

For the keyboard part, the lambda body becomes a method, OnKeyboardMessage, and the delegate to it is created once in the constructor and held in a readonly field. The subscription itself still happens in OnAppearing with the same message name and the same subscriber, because the page is meant to listen only while it is shown. The delegate's target is the page itself, which is also the subscriber, so holding it in a field of that page gives it no longer life than the page has.

Take a UWP page that is shown, left and shown again until it has appeared three times. Under the present lines GetTitleView gives null on all three appearances, so three TitleViewOrderInfo objects are built. Under the new lines the first appearance builds one and the other two set that same object again. On a platform where the title view is never cleared, the same three appearances build one object both before and after. A keyboard message carrying the string "Enter" ends in viewModel.OnKeyDown("Enter") either way.

The one thing that really differs is that on UWP the title view now carries its state across visits. Elsewhere this already happens, since the view stays set while the page is hidden, so the control has to cope with outliving a single appearance. What still has to be checked is whether it reads order data only in its constructor, in which case a return on UWP would show older data than a rebuild does, and whether it displays properly on UWP after being detached and set again. Detaching and setting it changes its parent, so an inherited binding context should be restored with the page. The kept view also occupies memory while the page is hidden, but only as long as the page itself lives.

The comment at the top of the file says the view is rebuilt next time on UWP, which stops being true, so it has to describe the new lifetime. Nothing public changes: the class name, its parameterless constructor and its base type stay, and the existing test that expects ProofOfPerformanceView as the top page is unaffected.

A test should pin down identity rather than timing. With the platform reported as UWP, make the page appear, remember its title view, make it disappear and assert that the title view is null, then make it appear again and assert that it is the same object. A second case should set a different title view before the first appearance and assert that it is left alone. A third should send one keyboard message after the second appearance and check that the view model receives it exactly once.

@@ -2,7 +2,8 @@
  * Hands the page's state and actions to a view model resolved through the locator, and passes
  * hardware back presses, the on-screen back button and keyboard messages to it. Keyboard messages
  * are subscribed only while the page is shown. A title view is created on appearing when none is
- * set; on UWP it is cleared on disappearing, so it is rebuilt next time.
+ * set, at most once for the life of the page; on UWP it is taken off on disappearing, and the
+ * same one is put back next time.
  */
 using System;
 using NortaTro.Helpers;
@@ -21,11 +22,20 @@
     {
         ProofOfPerformanceViewModel viewModel;
 
+        // Created once, so that appearing again does not allocate another delegate.
+        readonly Action<IKeyboardListener, string> keyboardCallback;
+
+        // Built the first time it is needed and kept while the page lives, because UWP takes it
+        // off the page on every disappearing.
+        TitleViewOrderInfo orderInfoTitleView;
+
         public ProofOfPerformanceView()
         {
             InitializeComponent();
 
             BindingContext = viewModel = ViewModelLocator.Resolve<ProofOfPerformanceViewModel>();
+
+            keyboardCallback = OnKeyboardMessage;
 
             viewModel.RestrictOrientation();
         }
@@ -53,15 +63,9 @@
 
         protected override void OnAppearing()
         {
-            MessagingCenter.Subscribe<IKeyboardListener, string>(this, "KeyboardListener", (sender, args) =>
-            {
-                viewModel.OnKeyDown(args);
-            });
+            MessagingCenter.Subscribe<IKeyboardListener, string>(this, "KeyboardListener", keyboardCallback);
 
-            if (NavigationPage.GetTitleView(this) == null)
-            {
-                NavigationPage.SetTitleView(this, new TitleViewOrderInfo(true, false, true, true));
-            }
+            AttachTitleView();
         }
 
         protected override void OnDisappearing()
@@ -74,8 +78,30 @@
 
             if (Device.RuntimePlatform == Device.UWP)
             {
+                // Only detached here; AttachTitleView puts the same view back.
                 NavigationPage.SetTitleView(this, null);
             }
         }
+
+        void OnKeyboardMessage(IKeyboardListener sender, string args)
+        {
+            viewModel.OnKeyDown(args);
+        }
+
+        void AttachTitleView()
+        {
+            // A title view that is already set is left alone.
+            if (NavigationPage.GetTitleView(this) != null)
+            {
+                return;
+            }
+
+            if (orderInfoTitleView == null)
+            {
+                orderInfoTitleView = new TitleViewOrderInfo(true, false, true, true);
+            }
+
+            NavigationPage.SetTitleView(this, orderInfoTitleView);
+        }
     }
 }
